The threat protection page can end up on the wrong screen when feature availability changes in quick succession. Availability checks may overlap, and a slow, outdated answer can replace a newer one. A change that arrives while the page is still opening can be missed. One change can also trigger two checks whose answers disagree, so a screen is announced although nothing changed. The page should always follow the most recently started check that has answered, ask only once per change, and ignore answers that arrive after the page is deactivated. Opening the page must still always announce a screen.

The page decides between its normal and deprecated screens by asking `_availabilityCheck.IsDeprecated`, storing the answer in `_cachedDeprecatedStatus` and publishing a show message. There are two ways in: `OnActivateAsync`, and the handler for `FeatureAvailabilityChanged`. Both await the check, and nothing ties an answer to the moment its question was asked. That is the root of the trouble: whichever answer comes back last wins, even if it belongs to the oldest question.

Take a cached value of false and two availability messages close together. The first starts a check that will say true but is slow; by the second message the feature is back to normal, and its check quickly says false. Under the present lines the second handler sees no difference and stops. Then the first answer arrives, true differs from false, and `ActivateThreatProtectionWindow` runs. It asks again, so the page is only right if that third answer happens to be current, and that call can be overtaken in the same way.

The repeated question is a defect of its own. With false cached, the handler's check may say true and the one inside `ActivateThreatProtectionWindow` may say false a moment later. The present code then stores false again and publishes `ShowThreatProtectionScreenMessage`, although the status never moved from what was cached. Whoever is on another child screen at that point is probably pulled away from it for no reason. One question per message, with its answer both compared and used, removes that case.

The third gap is at opening time. The handler returns at once when `IsActive` is false, on the grounds that the next activation checks afresh. But Caliburn.Micro probably sets `IsActive` only once `OnActivateAsync` has finished, and that method is itself waiting for a check. A change arriving in that window is ignored, while the activation may be about to receive an answer from before the change. The page then stays on the outdated screen until another message comes in.

I number the checks. `RefreshDeprecatedStatus` takes the next number from `_lastStartedCheck` before it awaits, and afterwards compares it with `_lastSettledCheck`. A number at or below that one is dropped. Otherwise the answer is stored, and the method reports whether it differs from what was cached. In the first example the fast answer is number 2 and settles as false with no change; the slow true is number 1, is not above 2, and goes nowhere. No message is published and the cache stays false.

A stricter rule would accept only the newest started check. I reject it because a newer check can fail or be cancelled, and then the older, perfectly usable answer would have been thrown away, leaving a page that is just opening with no screen at all. Accepting anything newer than the last settled answer handles both orders: if number 1 comes first it is used at once, and number 2 corrects it later if needed.

Running the checks one after another is the other candidate. It would need a queue or a rerun flag, and a message would wait on a check made with somebody else's cancellation token. Numbering leaves each call with its own token and lets a fast answer through without waiting.

The cached status becomes a nullable bool, reset to null when an activation begins. A plain bool cannot say that nothing is known yet for this visit, so an activation could not tell its own result from a leftover. With null as the start, the first accepted answer of a visit always counts as a change, and activation publishes whenever a value is present. Reopening the page with an unchanged status therefore still announces a screen, as it does now.

Changes during activation need some care. `_isActivating` lets the handler past its guard, so the status is asked again. If that newer answer settles first, the handler must not publish, because a child screen shown while the conductor is not yet active probably would not be activated itself. So it only leaves its answer in the cache, and the activation publishes that value when its own check returns. For instance, if activation's check 1 says false but check 2 has already said true, the activation publishes `ShowDeprecatedScreenMessage`. The flag is cleared in a finally block so that a failing check cannot leave it set.

Leaving the page matters too. Today a handler whose check is still running when the page goes away publishes its message regardless. Overriding `OnDeactivateAsync` to settle every started check makes those answers stale, and the base call keeps the conductor's own deactivation. The framework probably skips that method for a screen that never became active, so leaving in the middle of an opening may still behave as it does now. I do not try to work around that here.

`Prelaunch(true)` stays ahead of the check on activation. For a changed availability it now runs after the single check and before the message, and only when there really is something to switch to. Before, the second check ran after the prelaunch, so it still has to be confirmed that prelaunching does not itself influence the deprecated answer. The container that takes this conductor in its constructor and exposes it as `Conductor` is unaffected, since no public member changes.

I add no lock. Activation runs on the UI thread, and the awaits have no `ConfigureAwait(false)`, so work started there returns there and the counters are not touched in parallel. Whether `FeatureAvailabilityChanged` is always handled on that thread as well is worth checking; the current cache makes the same assumption.

Tests should control the check with task completion sources and count published messages. The cases worth pinning are two overlapping checks answered in reverse order, a change during activation with either answer first, a single `IsDeprecated` call for one message, an answer after deactivation that publishes nothing, and a second activation with the same status that still publishes. A failing newer check alongside a successful activation check should also still lead to a screen.

@@ -3,9 +3,11 @@
  * disclaimer and deprecated screens. Activation prelaunches the feature, asks the availability
  * check whether the feature is deprecated, caches that answer and publishes a show message.
  * Handlers for those messages, such as this class's HandleAsync overloads, then activate the
- * matching child screen. A FeatureAvailabilityChanged message re-runs that path only while active,
- * and only when the deprecated status differs from the cached one. The Title comes from a
- * translation key and is re-announced whenever the language changes.
+ * matching child screen. A FeatureAvailabilityChanged message asks for the status again while the
+ * page is active or activating, and switches the screen only when the status differs from the
+ * cached one. Checks can overlap, so they are numbered: an answer older than one already taken, or
+ * one that arrives after the page was deactivated, is dropped. The Title comes from a translation
+ * key and is re-announced whenever the language changes.
  */
 using System;
 using System.ComponentModel;
@@ -45,11 +47,26 @@
         private readonly ITranslationProvider _translationProvider;
 
         /// <summary>
-        /// Holds the deprecated answer from the last ActivateThreatProtectionWindow run. It is
-        /// compared against a fresh check, so availability changes that keep the same status do not
-        /// rebuild the screen.
-        /// </summary>
-        private bool _cachedDeprecatedStatus;
+        /// Holds the newest deprecated answer taken since the last activation began, or null while
+        /// there is none. It is compared against a fresh check, so availability changes that keep
+        /// the same status do not rebuild the screen.
+        /// </summary>
+        private bool? _cachedDeprecatedStatus;
+
+        /// <summary>
+        /// Number of the availability check that was started last.
+        /// </summary>
+        private int _lastStartedCheck;
+
+        /// <summary>
+        /// Answers of checks up to and including this number are out of date and get dropped.
+        /// </summary>
+        private int _lastSettledCheck;
+
+        /// <summary>
+        /// True while OnActivateAsync is waiting for its check.
+        /// </summary>
+        private bool _isActivating;
 
         public IBreadcrumb ParentCrumb { get; set; }
 
@@ -84,7 +101,26 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            await ActivateThreatProtectionWindow(cancellationToken);
+            // Forget the previous visit, so that every activation publishes a show message.
+            _cachedDeprecatedStatus = null;
+            _isActivating = true;
+
+            try
+            {
+                await ActivateThreatProtectionWindow(cancellationToken);
+            }
+            finally
+            {
+                _isActivating = false;
+            }
+        }
+
+        protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+        {
+            // Checks still running belong to the visit that ends here, so their answers are dropped.
+            _lastSettledCheck = _lastStartedCheck;
+
+            await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         public async Task HandleAsync(ShowThreatProtectionScreenMessage message, CancellationToken cancellationToken)
@@ -104,31 +140,68 @@
 
         public async Task HandleAsync(FeatureAvailabilityChanged message, CancellationToken cancellationToken)
         {
-            // While inactive nothing is checked; the next activation runs a fresh check anyway.
-            if (!IsActive)
+            // While inactive nothing is checked; the next activation runs a fresh check anyway. An
+            // activation under way may have asked before this change, so the status is asked again.
+            if (!IsActive && !_isActivating)
             {
                 return;
             }
 
+            var hasChanged = await RefreshDeprecatedStatus(cancellationToken);
+
+            // An activation still under way publishes the newest status itself when its check ends.
+            if (!hasChanged || !IsActive || _isActivating)
+            {
+                return;
+            }
+
+            // Example: cached was false and the check now returned true, so the feature is
+            // prelaunched again and ShowDeprecatedScreenMessage is published.
+            _prelauncher.Prelaunch(true);
+            PublishShowMessage(_cachedDeprecatedStatus.Value);
+        }
+
+        private async Task ActivateThreatProtectionWindow(CancellationToken cancellationToken)
+        {
+            _prelauncher.Prelaunch(true);
+
+            await RefreshDeprecatedStatus(cancellationToken);
+
+            // If a newer check settled first, the cached status is its answer. There is no status
+            // when the page was deactivated in the meantime.
+            if (_cachedDeprecatedStatus.HasValue)
+            {
+                PublishShowMessage(_cachedDeprecatedStatus.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one availability check and caches its answer, unless the answer is out of date.
+        /// Returns true only when the cached status changed.
+        /// </summary>
+        private async Task<bool> RefreshDeprecatedStatus(CancellationToken cancellationToken)
+        {
+            var checkNumber = ++_lastStartedCheck;
             var isDeprecated = await _availabilityCheck.IsDeprecated(cancellationToken);
 
-            if (_cachedDeprecatedStatus != isDeprecated)
-            {
-                // Example: cached is false and the check now returns true, so the window path
-                // re-runs and publishes ShowDeprecatedScreenMessage.
-                await ActivateThreatProtectionWindow(cancellationToken);
-            }
-        }
-
-        private async Task ActivateThreatProtectionWindow(CancellationToken cancellationToken)
-        {
-            _prelauncher.Prelaunch(true);
-
-            _cachedDeprecatedStatus = await _availabilityCheck.IsDeprecated(cancellationToken);
-
+            if (checkNumber <= _lastSettledCheck)
+            {
+                return false;
+            }
+
+            _lastSettledCheck = checkNumber;
+
+            var hasChanged = _cachedDeprecatedStatus != isDeprecated;
+            _cachedDeprecatedStatus = isDeprecated;
+
+            return hasChanged;
+        }
+
+        private void PublishShowMessage(bool isDeprecated)
+        {
             // The published message is not awaited here. The screen switch happens when a handler
             // receives the message on the UI thread.
-            if (_cachedDeprecatedStatus)
+            if (isDeprecated)
             {
                 _eventFacade.PublishOnUIThreadAsync(new ShowDeprecatedScreenMessage());
             }
